In the rules menu, the facts about one page are spread out. Its button label sits in one array, while its page number and dialog title are written inside a click handler that is found only by the label's position. Reordering the labels, or slipping one in between, silently makes a button open a different legal document from the one it names. We want each page described in one place, so that the order of the list can change without altering what any button opens. Players should see the same three buttons, texts and pages as today.

The menu offers three legal pages: the acceptable use policy, the privacy policy and the one whose messages are named SCT. Four facts make up each of them: the message on the button, the method that a press calls, the number handed to getURLString and the title of the web view dialog. At present only the first of these lives in NAVI_MSG. The second is computed from the loop index, and the last two are literals inside the ClickedMenuBtn methods.

What holds these together is position alone. The loop builds the handler name as "ClickedMenuBtn_" plus i, so the entry at index 1 calls ClickedMenuBtn_1 whatever label stands there. That method in turn passes 1u and the privacy title, without any knowledge of the label on the button. The existing comment admits that reordering the array changes which handler a label fires, which is a warning about the design and not a protection against it.

Take a concrete case. Suppose someone swaps the first two labels so that the privacy policy comes first. Under the present lines the top button reads CMN_SYS_PRIVACYPOLICY, but its index is 0, so it calls ClickedMenuBtn_0, which requests page 0u and titles the dialog CMN_SYS_ACCEPTABLEUSEPOLICY. The second button is wrong in the mirrored way. Nothing fails to compile and nothing throws; a player who asks for one legal document simply gets another.

Inserting a label is just as awkward. A new entry at index 1 pushes the two after it down, so three buttons are now tied to the wrong method or to none: the last one would ask for ClickedMenuBtn_3, which this class does not offer among its handlers. For a menu whose whole purpose is to show the right legal text, I want that kind of mistake to be hard to make.

So I want one record per page that holds all four facts, and a list of those records that says only in what order they appear. I call the record RulePage, keep it as a private nested class with readonly fields, and declare one named instance per page: PAGE_TERMS, PAGE_PRIVACY and PAGE_SCT. PAGES then lists them from top to bottom, and OnCreate walks that list.

With that in place, the same swap gives the right result. If PAGES starts with PAGE_PRIVACY, the top button takes its label from that record and its handler name from that record too, which is "ClickedMenuBtn_1". That method opens PAGE_PRIVACY, with page number 1u and the privacy title. The index i no longer decides anything about content; for the page it only picks the record that belongs at that row.

I considered a smaller step, a table of records with the handlers still doing a lookup by index, such as opening PAGES[0] from ClickedMenuBtn_0. It would make a swap work, because label and page would move together. It keeps the tie between a method's suffix and a row, though, so an inserted entry would still need the methods renumbered in one's head. Having each handler name its own record removes the position from the question altogether.

I also considered a single click handler for all buttons, which would be the tidiest outcome. The button is bound by a method name on this.gameObject, and the three handlers take no argument, so a shared handler would need to learn which button was pressed. The button code probably sends the pressed object along, but that would have to be checked, and I do not want this menu to rest on a guess. Keeping one small method per page uses only the binding that already works.

That means the methods ClickedMenuBtn_0, _1 and _2 stay under their present names, since they are reached by string. Their bodies shrink to one call each, to OpenPage, which holds the check that menuState is NORMAL and the single call to CreateWebViewDialog. The remaining arguments, the two nulls, LAYER_FRONT and true, are identical in all three handlers today, so sharing them loses nothing. The URL type e_TYPE_ETC and the trailing 0u are common as well and stay fixed in OpenPage.

One difference between the pages must survive. For the first two, the dialog title is the same message as the button label, but the third uses CMN_SYS_SCT_BTN on the button and CMN_SYS_SCT in the dialog. It would be tempting to drop one field and reuse the label as the title, and that would quietly change the third dialog. RulePage therefore keeps buttonMsg and titleMsg apart, and a comment beside PAGE_SCT says that the difference is intended.

The records hold message identifiers, not finished text. SysMsgManager.GetMsg is called when the label is built and again when the dialog opens, exactly when it is called now. If I stored strings in static fields, they would be fetched once when the class is first initialised, possibly before the messages are loaded, and any later change of text would be missed. Holding the E_SYS_MSG values avoids that question entirely.

Static fields bring an ordering trap of their own. C# runs static field initialisers in the order they are written, so PAGES has to come after the three records it contains; placed above them, it would be filled with nulls and OnCreate would fail on the first one. I put it last and say so in a comment. The data is readonly and never written after construction, so sharing it between instances of the component is harmless.

The count also has one source now. CheckListScroll receives PAGES.Length in place of sonotaLength, which is 3 in both cases and so still at most the MAX_DISP_NUM of 5, and the comment above that call stays true. The header comment does need attention, because it says the page is chosen by the button's index. Outside the class nothing moves: the menu's manager adds the component and calls OnCreate, OnUpdate and DeactiveMenu, and none of those signatures is touched.

A check should pin the three pairings as they stand: terms with page 0u and its own label as title, privacy with 1u, and the third with 2u and CMN_SYS_SCT. It should then reverse PAGES and confirm that each label still opens its own page. It is also worth confirming that every funcName names a method on this class, since a typo in that string is something the compiler will not catch. A press while menuState is anything but NORMAL must still open nothing.

@@ -1,6 +1,6 @@
 /*
- * Builds a scrolling list of three buttons, each opening a web view dialog whose page is chosen by
- * the button's index, plus a back button. OnCreate lays out the background, title, list and back
+ * Builds a scrolling list with one button per entry of PAGES, each opening a web view dialog for the
+ * page its entry describes, plus a back button. OnCreate lays out the background, title, list and back
  * button, hides the root and sets menuState to START. The owner then polls OnUpdate, which opens
  * the menu while the state is START and reports RETCODE.CLOSE once the back button's close
  * animation has ended. Button handlers act only while the state is NORMAL. DeactiveMenu puts the
@@ -18,6 +18,48 @@
     // Definition
     //------------------------------------------------
     private const int MAX_DISP_NUM = 5;  //表示するリストアイテム数
+
+    /// <summary>
+    /// 規約ページ1件分の情報
+    /// </summary>
+    private class RulePage
+    {
+        public readonly string funcName;      //ボタンを押した時に呼ばれるメソッド名
+        public readonly E_SYS_MSG buttonMsg;  //ボタンのラベル
+        public readonly E_SYS_MSG titleMsg;   //ダイアログのタイトル
+        public readonly uint pageNo;          //getURLStringに渡すページ番号
+
+        public RulePage(string funcName, E_SYS_MSG buttonMsg, E_SYS_MSG titleMsg, uint pageNo)
+        {
+            this.funcName = funcName;
+            this.buttonMsg = buttonMsg;
+            this.titleMsg = titleMsg;
+            this.pageNo = pageNo;
+        }
+    }
+
+    // Each funcName must be the method of this class that opens the same entry.
+    // 利用規約
+    private static readonly RulePage PAGE_TERMS = new RulePage(
+        "ClickedMenuBtn_0", E_SYS_MSG.CMN_SYS_ACCEPTABLEUSEPOLICY, E_SYS_MSG.CMN_SYS_ACCEPTABLEUSEPOLICY, 0u);
+
+    // プライバシーポリシー
+    private static readonly RulePage PAGE_PRIVACY = new RulePage(
+        "ClickedMenuBtn_1", E_SYS_MSG.CMN_SYS_PRIVACYPOLICY, E_SYS_MSG.CMN_SYS_PRIVACYPOLICY, 1u);
+
+    // 特商法
+    // The button and the dialog title use different messages here on purpose.
+    private static readonly RulePage PAGE_SCT = new RulePage(
+        "ClickedMenuBtn_2", E_SYS_MSG.CMN_SYS_SCT_BTN, E_SYS_MSG.CMN_SYS_SCT, 2u);
+
+    // The list from top to bottom. Static fields are initialised in the order they are written, so
+    // this array has to stay below the entries it holds.
+    private static readonly RulePage[] PAGES = new RulePage[]
+    {
+        PAGE_TERMS,
+        PAGE_PRIVACY,
+        PAGE_SCT,
+    };
 
     //------------------------------------------------
     // Private 
@@ -79,18 +121,10 @@
         UIManager.RelateParentChild(animeRoot, uiScrollObject, false);
 
         //アイテム表示部
-        E_SYS_MSG[] NAVI_MSG = new E_SYS_MSG[]
-            {
-                E_SYS_MSG.CMN_SYS_ACCEPTABLEUSEPOLICY,
-                E_SYS_MSG.CMN_SYS_PRIVACYPOLICY,
-                E_SYS_MSG.CMN_SYS_SCT_BTN,
-            };
-
-        // The loop count comes from NAVI_MSG, so each entry's index picks both its button label
-        // and its click handler.
-        int sonotaLength = NAVI_MSG.Length;
-        for (int i = 0; i < sonotaLength; i++)
-        {
+        // The index only decides the row; the label and the click handler both come from the entry.
+        for (int i = 0; i < PAGES.Length; i++)
+        {
+            RulePage page = PAGES[i];
             int offset_item = 106;
 
             // Inside the loop each item is narrowed to 404 wide; scroll_width keeps the value
@@ -104,10 +138,9 @@
 
             GameObject itemBG = null;
 
-            // The handler is bound by name on this.gameObject, so item i calls ClickedMenuBtn_i. A
-            // new NAVI_MSG entry needs a matching method, and reordering the array changes which
-            // handler a label fires.
-            string funcName = "ClickedMenuBtn_" + i.ToString();
+            // The handler is bound by name on this.gameObject. A new entry needs a method of that
+            // name, but PAGES can be reordered freely.
+            string funcName = page.funcName;
 
             // The button is also given its centre. For i = 1, x = 76 + 404/2 = 278 and y = 336 +
             // 108/2 = 390.
@@ -123,7 +156,7 @@
             //ラベル表示
             labelPosx = 0;
             labelPosY = -2;
-            string labeltext = SysMsgManager.GetMsg(NAVI_MSG[i]);
+            string labeltext = SysMsgManager.GetMsg(page.buttonMsg);
             int labelFontSize = 28;
             UILayoutLabel label = new UILayoutLabel(UILayer.LAYER_MIDDLE, labeltext, labelFontSize, labelPosx, labelPosY);
             label.uiPivot = UIWidget.Pivot.Center;
@@ -143,7 +176,7 @@
         //スクロールリストの表示位置等情報初期化
         scrollList.DispStart();
         // With three entries the count is at most MAX_DISP_NUM, so scrolling is switched off.
-        CheckListScroll(sonotaLength);
+        CheckListScroll(PAGES.Length);
 
         // 戻るボタン
         CreateBackBtn("OnClickedBackButton", menuRoot);
@@ -200,33 +233,33 @@
     /// </summary>
     private void ClickedMenuBtn_0()
     {
+        OpenPage(PAGE_TERMS);
+    }
+
+    /// <summary>
+    /// プライバシーポリシーを押した時
+    /// </summary>
+    private void ClickedMenuBtn_1()
+    {
+        OpenPage(PAGE_PRIVACY);
+    }
+
+    /// <summary>
+    /// 特商法を押した時
+    /// </summary>
+    private void ClickedMenuBtn_2()
+    {
+        OpenPage(PAGE_SCT);
+    }
+
+    /// <summary>
+    /// 規約ページをWebViewダイアログで開く
+    /// </summary>
+    private void OpenPage(RulePage page)
+    {
         if (menuState == STATE.NORMAL)
         {
-            // The third argument to getURLString (0u, 1u, 2u in the three handlers) matches the
-            // button's index. Here the dialog title is the same message as the button label.
-            UIManager.Instance.CreateWebViewDialog(WebViewManager.Instance.getURLString(WebViewManager.E_URL_TYPE.e_TYPE_ETC, 0u, 0u), SysMsgManager.GetMsg(E_SYS_MSG.CMN_SYS_ACCEPTABLEUSEPOLICY), null, null, UILayer.LAYER_FRONT, true);
-        }
-    }
-
-    /// <summary>
-    /// プライバシーポリシーを押した時
-    /// </summary>
-    private void ClickedMenuBtn_1()
-    {
-        if (menuState == STATE.NORMAL)
-        {
-            UIManager.Instance.CreateWebViewDialog(WebViewManager.Instance.getURLString(WebViewManager.E_URL_TYPE.e_TYPE_ETC, 1u, 0u), SysMsgManager.GetMsg(E_SYS_MSG.CMN_SYS_PRIVACYPOLICY), null, null, UILayer.LAYER_FRONT, true);
-        }
-    }
-
-    /// <summary>
-    /// 特商法を押した時
-    /// </summary>
-    private void ClickedMenuBtn_2()
-    {
-        if (menuState == STATE.NORMAL)
-        {
-            UIManager.Instance.CreateWebViewDialog(WebViewManager.Instance.getURLString(WebViewManager.E_URL_TYPE.e_TYPE_ETC, 2u, 0u), SysMsgManager.GetMsg(E_SYS_MSG.CMN_SYS_SCT), null, null, UILayer.LAYER_FRONT, true);
+            UIManager.Instance.CreateWebViewDialog(WebViewManager.Instance.getURLString(WebViewManager.E_URL_TYPE.e_TYPE_ETC, page.pageNo, 0u), SysMsgManager.GetMsg(page.titleMsg), null, null, UILayer.LAYER_FRONT, true);
         }
     }
 
